Walls that are one cell thick do not hold water or ink. A solid cell carries a single value blended from all its open sides, so diffusion and the pressure solve let one side of a thin wall influence the other. Advection also looks back in a straight line through solid cells and can fetch ink or velocity from behind them. Obstacles should separate the water on their two sides in every step, including where two solid cells touch only at a corner. Runs without obstacles must give the same results, and the public methods must keep their signatures.

The root of the leak is stated in the comment on the boundary code: a solid cell takes the mean of its open neighbours, negated for the component normal to those faces. That is a good ghost value when the cell has one open side. When it has two, as in any wall one cell thick, the one stored number has to serve both sides, and it is right for neither unless the two sides happen to agree.

LinearSolve reads that number without question. It skips solid cells but takes x[index - 1], x[index + 1] and the two row neighbours as they are. Put a wall in column 5, with 0.7 ink in column 6 and none in column 4. The wall then holds 0.35. With a = 0.1 and c = 1.4, and everything else around column 4 empty, that cell becomes 0.1 * 0.35 / 1.4 = 0.025. Ink has crossed a solid wall by diffusion alone.

The same solver computes the pressure, so the two sides of a thin wall are coupled there too. In Project the divergence reads u and v from solid neighbours, and the gradient reads p from them. If the water left of a wall moves at u = 1 towards it and the water on the right is still, the wall holds -0.5. The average across that face is then 0.25 instead of zero, so the solver believes some flow passes through. The push that should belong entirely to the left side is partly felt on the right.

Advect has a second, more direct leak. It computes a foot point, clamps it to the grid and interpolates, with no question about what lies between. With the same wall in column 5 and a velocity that puts the foot of column 4 at x = 6, the present line returns d0 at column 6. If that cell holds 1 and column 4 holds 0, the cell takes 1 from behind the wall in a single step.

One way out would be to store a separate ghost value per side of each solid cell. That means more arrays, and the methods only receive one array per field from their callers. The other way is to stop reading solid cells and work out the wall value at the face, from the open cell that asks. The rule is the one the comment already gives: the cell's own value, negated if the component is normal to the face. I take that way, because it needs no storage and cannot mix two sides.

In the linear solve the mirrored value is the unknown itself, so I can fold it into the divisor instead of using last sweep's number. Each wall face that mirrors the value takes a off c, and each one that negates it adds a. In the example, column 4 now has no right-hand term in its sum and a divisor of 1.3, so it stays at 0. For a horizontal velocity beside that wall the divisor is 1.5, which is the drag the negated ghost was meant to give. Folding it in also avoids the slow convergence that a lagged copy of the cell's own value would cause in narrow passages.

That divisor needs one guard. For pressure a is 1 and c is 4, so an open cell with walls on all four sides ends up with exactly zero. Such a cell has no neighbour to balance against, and its divergence is zero as well since the opposite mirrored faces cancel, so its pressure is set to 0. For diffusion of ink c is 1 + 4 * a, which leaves about 1, and the cell keeps its own starting value.

In Project the four neighbour reads become face reads. For the divergence, u at a left or right wall and v at a wall above or below come back negated, so the average on the face is zero: the value of 1 in the example now meets -1. For the gradient, p comes back unchanged, so a wall adds no pressure difference of its own. The two choices match each other and match the pressure solve between them, which matters because a mismatch would show up as leftover divergence along walls.

The padding ring stays outside all this. Its cells already mirror their inner neighbour, and each has just one, so there is nothing to blend. The wall test therefore only looks at cells from 1 to width and 1 to height, and it never reads flags in the ring, whose contents I would otherwise have to check. With no obstacle array it answers false at once; the sums then keep the same terms in the same order, so plain runs do not shift.

For advection I walk from the cell to its foot in steps of at most half a cell and stop at the last point that is still in an open cell. In the example the first step lands on 4.5, which belongs to column 5, so the foot falls back to column 4 and the result is 0. Half a cell is short enough that no step can jump over a solid cell lying squarely in its path. A diagonal move needs one more test: if both cells beside it are solid, the walk stops, because otherwise water would slip between two solid cells that touch at a corner while diffusion treats that corner as closed.

Stopping the foot is not enough, since the four cells around it may still include a solid one or an open one behind it. When any of the four is solid I interpolate from the cell the foot lies in: along its row first, then towards the next row, using the mirrored value wherever a wall is met. The next row is only read through the cell directly above or below, so an open cell across a diagonal gap is never reached. At an outer corner this favours the row direction a little over the column, which I accept for the sake of a simple rule. Feet with no solid cell around them keep the existing formula.

The cost is moderate. The solver gains four checks per open cell and sweep, and the walk grows with the distance travelled, two steps per cell of distance with up to three checks each. That walk is skipped entirely when there are no obstacles. Callers use the same object for ink and velocity and pass the obstacle array through every step, so they pick up the new behaviour without changes.

I leave the blended values in solid cells as they are, because drawing code probably samples them to soften edges, and I say in the comment that they are meant for such readers. Results beside obstacles do change, and that is the purpose. Even next to thick walls the numbers can move slightly, since the wall term is now solved within the sweep and no longer lags behind it.

Tests should split a small grid with a full-height wall one cell thick, put ink on one side and require exactly 0 on the other after Diffuse and after an Advect whose velocity reaches across. A second case should use two solid cells touching at a corner with a diagonal velocity. A third should run Project with flow on one side only and check that the still side remains at zero. A last one should compare a run with a null obstacle array against values recorded before the change.

@@ -25,6 +25,21 @@
 		this.iterations = Math.Max(1, iterations);
 	}
 
+	/// <summary>Solid cell inside the grid; the padding ring is no wall here, it mirrors by itself.</summary>
+	private bool IsWall(int[] ob, int i, int j)
+	{
+		return ob != null && i >= 1 && i <= width && j >= 1 && j <= height && IsSolid(ob, i + j * rowSize);
+	}
+
+	/// <summary>
+	/// What an open cell sees across one of its faces: the neighbour's value, or at a wall its own
+	/// value times sign (-1 for the component normal to the face).
+	/// </summary>
+	private static float Across(float[] x, int index, int step, bool wall, float sign)
+	{
+		return wall ? sign * x[index] : x[index + step];
+	}
+
 	private static bool IsSolid(int[] ob, int index)
 	{
 		return ob != null && (ob[index] & 1) != 0;
@@ -51,6 +66,8 @@
 
 	private void LinearSolve(int b, float[] x, float[] x0, float a, float c, int[] ob)
 	{
+		float sideSign = b == 1 ? -1f : 1f;
+		float rowSign = b == 2 ? -1f : 1f;
 		for (int k = 0; k < iterations; k++)
 		{
 			for (int j = 1; j <= height; j++)
@@ -60,14 +77,81 @@
 				{
 					if (IsSolid(ob, index))
 						continue;
-					x[index] = (x0[index] + a * (x[index - 1] + x[index + 1] + x[index - rowSize] + x[index + rowSize])) / c;
+					// a wall face mirrors the unknown itself, so it goes into the divisor
+					float sum = 0f, own = 0f;
+					if (IsWall(ob, i - 1, j)) own += sideSign; else sum += x[index - 1];
+					if (IsWall(ob, i + 1, j)) own += sideSign; else sum += x[index + 1];
+					if (IsWall(ob, i, j - 1)) own += rowSign; else sum += x[index - rowSize];
+					if (IsWall(ob, i, j + 1)) own += rowSign; else sum += x[index + rowSize];
+					float scale = c - a * own;
+					// zero only for the pressure of a cell walled in on all four sides
+					x[index] = scale > 0f ? (x0[index] + a * sum) / scale : 0f;
 				}
 			}
 			SetBoundary(b, x, ob);
 		}
 	}
 
-	/// <summary>d from d0 carried back along (u, v); velocities are in grid widths per unit time.</summary>
+	/// <summary>
+	/// Walks from the open cell (i, j) towards (x, y) in steps of at most half a cell and pulls (x, y)
+	/// back to the last point before a solid cell, or before a gap between two that touch at a corner.
+	/// </summary>
+	private void StopAtWall(int i, int j, ref float x, ref float y, int[] ob)
+	{
+		float fromX = i, fromY = j;
+		float openX = i, openY = j;
+		float dx = x - fromX, dy = y - fromY;
+		int steps = (int)Math.Ceiling(2 * Math.Max(Math.Abs(dx), Math.Abs(dy)));
+		for (int s = 1; s <= steps; s++)
+		{
+			float nextX = s == steps ? x : fromX + dx * s / steps;
+			float nextY = s == steps ? y : fromY + dy * s / steps;
+			int nextI = Math.Min((int)(nextX + 0.5f), width);
+			int nextJ = Math.Min((int)(nextY + 0.5f), height);
+			if (IsWall(ob, nextI, nextJ) || (IsWall(ob, i, nextJ) && IsWall(ob, nextI, j)))
+			{
+				x = openX;
+				y = openY;
+				return;
+			}
+			openX = nextX;
+			openY = nextY;
+			i = nextI;
+			j = nextJ;
+		}
+	}
+
+	/// <summary>
+	/// Bilinear value at (x, y), a point in an open cell with solid ones around it. Only cells that can
+	/// be reached from the point's own cell through open faces count; walls mirror.
+	/// </summary>
+	private float SampleAtWall(int b, float[] d, float x, float y, int[] ob)
+	{
+		int i = Math.Min((int)(x + 0.5f), width);
+		int j = Math.Min((int)(y + 0.5f), height);
+		int side = x < i ? i - 1 : i + 1;
+		int row = y < j ? j - 1 : j + 1;
+		float s = Math.Abs(x - i);
+		float t = Math.Abs(y - j);
+		float near = SampleRow(b, d, i, side, j, s, ob);
+		float far;
+		if (row < 1 || row > height || IsWall(ob, i, row))
+			far = b == 2 ? -near : near;
+		else
+			far = SampleRow(b, d, i, side, row, s, ob);
+		return (1 - t) * near + t * far;
+	}
+
+	private float SampleRow(int b, float[] d, int i, int side, int j, float s, int[] ob)
+	{
+		int index = i + j * rowSize;
+		return (1 - s) * d[index] + s * Across(d, index, side - i, IsWall(ob, side, j), b == 1 ? -1f : 1f);
+	}
+
+	/// <summary>
+	/// d from d0 carried back along (u, v), but never through a wall; velocities are in grid widths per
+	/// unit time.
+	/// </summary>
 	public void Advect(int b, float[] d, float[] d0, float[] u, float[] v, float dt, int[] ob)
 	{
 		float dt0 = dt * width;
@@ -84,12 +168,16 @@
 				if (x > width + 0.5f) x = width + 0.5f;
 				if (y < 0.5f) y = 0.5f;
 				if (y > height + 0.5f) y = height + 0.5f;
+				if (ob != null) StopAtWall(i, j, ref x, ref y, ob);
 				int i0 = (int)x;
 				int j0 = (int)y;
 				float s1 = x - i0, s0 = 1 - s1;
 				float t1 = y - j0, t0 = 1 - t1;
 				int k = i0 + j0 * rowSize;
-				d[index] = s0 * (t0 * d0[k] + t1 * d0[k + rowSize]) + s1 * (t0 * d0[k + 1] + t1 * d0[k + 1 + rowSize]);
+				if (IsWall(ob, i0, j0) || IsWall(ob, i0 + 1, j0) || IsWall(ob, i0, j0 + 1) || IsWall(ob, i0 + 1, j0 + 1))
+					d[index] = SampleAtWall(b, d0, x, y, ob);
+				else
+					d[index] = s0 * (t0 * d0[k] + t1 * d0[k + rowSize]) + s1 * (t0 * d0[k + 1] + t1 * d0[k + 1 + rowSize]);
 			}
 		}
 		SetBoundary(b, d, ob);
@@ -104,7 +192,16 @@
 			int index = 1 + j * rowSize;
 			for (int i = 1; i <= width; i++, index++)
 			{
-				div[index] = IsSolid(ob, index) ? 0f : -0.5f * h * (u[index + 1] - u[index - 1] + v[index + rowSize] - v[index - rowSize]);
+				div[index] = 0f;
+				if (!IsSolid(ob, index))
+				{
+					// nothing flows through a wall face
+					float right = Across(u, index, 1, IsWall(ob, i + 1, j), -1f);
+					float left = Across(u, index, -1, IsWall(ob, i - 1, j), -1f);
+					float below = Across(v, index, rowSize, IsWall(ob, i, j + 1), -1f);
+					float above = Across(v, index, -rowSize, IsWall(ob, i, j - 1), -1f);
+					div[index] = -0.5f * h * (right - left + below - above);
+				}
 				p[index] = 0f;
 			}
 		}
@@ -118,8 +215,12 @@
 			{
 				if (IsSolid(ob, index))
 					continue;
-				u[index] -= 0.5f * (p[index + 1] - p[index - 1]) / h;
-				v[index] -= 0.5f * (p[index + rowSize] - p[index - rowSize]) / h;
+				float right = Across(p, index, 1, IsWall(ob, i + 1, j), 1f);
+				float left = Across(p, index, -1, IsWall(ob, i - 1, j), 1f);
+				float below = Across(p, index, rowSize, IsWall(ob, i, j + 1), 1f);
+				float above = Across(p, index, -rowSize, IsWall(ob, i, j - 1), 1f);
+				u[index] -= 0.5f * (right - left) / h;
+				v[index] -= 0.5f * (below - above) / h;
 			}
 		}
 		SetBoundary(1, u, ob);
@@ -150,7 +251,8 @@
 
 	/// <summary>
 	/// Walls: the padding ring mirrors its inner neighbour (normal component negated); a solid cell
-	/// takes the mean of its open neighbours, negated for the component normal to those faces.
+	/// takes the mean of its open neighbours, negated for the component normal to those faces. That mean
+	/// is for readers of the arrays only: the steps above judge each face of an open cell by itself.
 	/// </summary>
 	private void SetBoundary(int b, float[] x, int[] ob)
 	{
